The room browser stacks every room row in the same spot. The lobby setup supplies a starting offset (-45) and a row spacing (90) for the list, but the room-list code never reads them. Each new row keeps the prefab's own position, so the rows overlap. The scroll content also never grows, so the scroll view cannot reach rooms beyond the first screen.

Rows should be laid out one below another using those two settings. The content should grow to fit the rows, and a refresh should shrink it back and return to the top of the list.

Today OnNewEntry instantiates the row prefab, parents it under m_Content with worldPositionStays set to false, names it, fills in the name text and the join button's address, and bumps m_CurrIndex. Nothing touches the row's position. Every row therefore keeps the anchored position it had in the prefab, and all rows land on top of one another.

The class already declares what this needs: m_StartingY, m_SpaceBetweenRows, m_rectTransform for the content and m_rectTransformRow for the row template. None of them is read in the lines I am touching. The lobby scene fills them in, with m_StartingY at -45, m_SpaceBetweenRows at 90, m_rectTransform as the ScrollRect's content and m_rectTransformRow as the row's RectTransform. So the intent is clear, and the gap is only that the layout was never wired up.

I could put a VerticalLayoutGroup plus a ContentSizeFitter on the content instead. That would ignore the two fields the scene deliberately supplies. It would also add components the lobby setup does not create, and it changes how the prefab's own sizing behaves. Positioning each row by index with the existing fields is smaller and does what those fields exist for.

The placement rule becomes a small helper, RowY(index) = m_StartingY - index * m_SpaceBetweenRows. OnNewEntry sets the row's anchoredPosition.y to RowY(m_CurrIndex) before the counter advances, and keeps the row's x as it is. The negative starting value suggests the content is anchored at its top, so moving downward means going more negative. That probably matches how the scene builds the content, but it still has to be checked against the prefab's anchors. I cast with "as RectTransform" and skip the positioning if the row has no RectTransform, which mirrors how the method already tolerates missing children.

For scrolling, a second helper, FitContent, sets the content's height from the current row count. With no rows the height is zero. Otherwise it is the distance down to the centre of the last row, -RowY(m_CurrIndex - 1), plus half a row height. The row height comes from m_rectTransformRow when it is set, and falls back to m_SpaceBetweenRows when it is not. The result is clamped at zero so a positive starting offset cannot produce a negative size. FitContent keeps the content's width and only replaces the y component of sizeDelta. It returns early when m_rectTransform is unset, so a scene that never assigns it keeps its content size as it is now.

DeleteAll already resets m_CurrIndex to zero and destroys the children. Right after that it now calls FitContent, which collapses the content height to zero, and it sets the ScrollRect's verticalNormalizedPosition to 1 so a refresh starts at the top of the list rather than somewhere in the middle of the old one. Destroy is deferred to the end of the frame, but that does not matter here, since the height depends only on the counter. The refresh path that re-reports rooms into the cleared list goes through OnNewEntry, so each re-reported room grows the content again one row at a time.

Here is a worked example with the lobby values and a 90-unit row. Three rooms reported today all sit at whatever y the prefab carries, and the content size never changes. With the new lines the rows go to y = -45, -135 and -225, and the content height becomes 225 + 45 = 270. A single room gives y = -45 and a height of 45 + 45 = 90. After Refresh the height returns to 0 and the view is scrolled to the top. The header comment is updated to say that rows are stacked and the content grows, so it stays true.

A test should pin down these things. The nth row's anchoredPosition.y should equal m_StartingY - n * m_SpaceBetweenRows. The content height after n rows should match the formula. DeleteAll should leave a height of 0 and a verticalNormalizedPosition of 1. Leaving m_rectTransformRow unset should fall back to the spacing. Leaving m_rectTransform unset should leave the content size as it is today.

@@ -1,7 +1,9 @@
 /*
  * Drives the room-browser screen. The create button hosts a four-player room named after the
  * device. Refresh clears the list and starts listening for room broadcasts, and OnNewEntry adds
- * one row per reported room. Each row's join button receives that room's address and port.
+ * one row per reported room, stacking rows downward from m_StartingY every m_SpaceBetweenRows
+ * and growing the scroll content to fit them. Each row's join button receives that room's
+ * address and port.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -56,6 +58,12 @@
 	public void OnNewEntry(string roomName, string IP, string port){
 		GameObject rowChild = Instantiate(m_RowPrefab);
 		rowChild.transform.SetParent(m_Content.transform,false);
+
+		// Stack rows downward so they do not sit on top of each other.
+		RectTransform rowRect = rowChild.transform as RectTransform;
+		if (rowRect != null) {
+			rowRect.anchoredPosition = new Vector2(rowRect.anchoredPosition.x, RowY(m_CurrIndex));
+		}
 		
 		// The counter keeps row names unique, because the lookups below find the row's children by
 		// the paths RowN/Name and RowN/Button; DeleteAll resets it to zero.
@@ -78,6 +86,24 @@
 		
 		
 		m_CurrIndex ++;
+		FitContent();
+	}
+
+	// Vertical position of row number index inside the content.
+	float RowY(int index){
+		return m_StartingY - index * m_SpaceBetweenRows;
+	}
+
+	// Resize the content so the scroll view can reach the last row.
+	void FitContent(){
+		if (m_rectTransform == null)
+			return;
+		float height = 0f;
+		if (m_CurrIndex > 0) {
+			float rowHeight = m_rectTransformRow != null ? m_rectTransformRow.rect.height : m_SpaceBetweenRows;
+			height = Mathf.Max(0f, -RowY(m_CurrIndex - 1) + rowHeight * 0.5f);
+		}
+		m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, height);
 	}
 
 
@@ -87,5 +113,9 @@
 			// Destroy
 			Destroy(transform.gameObject);
 		}
+		// Shrink the content back and show the top of the list again.
+		FitContent();
+		if (m_ScrollRect != null)
+			m_ScrollRect.verticalNormalizedPosition = 1f;
 	}
 }
